The end-to-end secure send test proves that a message reaches the recipient with the right subject and attachment names, but never looks at what is inside the attachments. A file that arrives empty, cut short or scrambled would pass. I want the test to confirm that each attachment is byte for byte what the sender attached, both as the server stores it and as the recipient receives it. The binary sample repeats every 256 bytes, so it would also hide blocks that change places; it should expose that too. Every existing check stays.

The received message is judged only by its item text: a subject line, the lines "Attachment: report.txt" and "Attachment: data.bin", and then the list of IDs in the inbox index. None of these depends on the bytes of the files. If the upload or the download loses data but keeps the names, the test stays green, although delivering the attachments intact is the main point of sending them. On the sender's side the only check at the end is that one item exists in "Sent Items", which says nothing about the upload either.

I want to compare contents at two points. The first is right after the sent copy is checked and before the recipient's add-in starts, against what the server has under data/messages. The second is after the message arrives, against the store's Inbox. Checking only the Inbox would be enough to notice damage, but it would leave open whether the upload or the download caused it. With both, a failure at the first point blames the sending side, and a failure only at the second blames the receiving side.

The sample data needs attention as well. WriteAttachments fills data.bin with (byte)i for 5000 values, so every run of 256 bytes is identical to the one before. If two such blocks trade places, or one is written twice in place of its neighbour, the result is the same file, and a byte comparison could not tell. Adding i / 256 before the cast shifts each run by one. The 5000 bytes cover runs 0 to 19, far fewer than 256, so no two runs look alike at the same offset, and every byte value still occurs.

Take the first two blocks of 256 bytes swapped. With the present formula, position 0 and position 256 both hold 0, and the swapped file equals the correct one. With the new formula, position 0 holds 0 and position 256 holds 1, so the swapped file begins with 1 where 0 is expected and the comparison fails at the very first byte. Or take a data.bin that arrives with only its first 100 bytes: today the item still reads "Attachment: data.bin" and the test passes, while the comparison fails because the lengths differ.

To look for attachments in the Inbox I need the folder's path, and at present that lookup sits inside the helper that returns the item texts. I would rather move it into StoreFolder and let the existing helper call it than repeat the two directory searches. The lookup keeps its behaviour: the first store found under the test folder, the first folder of that name inside it, and null when either is missing. The item helper therefore still returns an empty list in that case, which matters because it can be polled before anything is written.

The comparison itself belongs in one small helper, AssertHoldsCopies, which takes a folder and the files that were sent. For each file it searches the folder and its subfolders for the file name, requires exactly one match and compares all bytes. Requiring exactly one means that a missing attachment and a duplicated one both fail, instead of the first match being taken silently. It suits this test because the two names differ; it would not suit a message carrying two attachments of the same name, and I don't intend it for that.

Timing is the other thing to get right. An item text might exist before its attachments are completely written, so the Inbox comparison has to come late. I put it after the checks on the item text, by which point the receive run has probably finished, since the inbox index is inspected right there. I am also assuming that the store keeps attachments under their own names below the folder and that sending leaves the source files alone. Both are probably true, but a first run has to confirm them.

What the test should pin down is the round trip: report.txt and data.bin present once each on the server with the sent bytes, then once each in the Inbox with the same bytes. I leave the sent copy's attachments out, because the purpose here is what the recipient gets. The size of data.bin, the text of report.txt and both returned paths stay as they are, so other uses of WriteAttachments should only see different byte values.

@@ -183,6 +183,9 @@
         ui.Invoke(progress, () => ((Button)progress.Controls["buttonCancel"]).PerformClick());
         // The sent copy is read from the files of the Solterex store, not through Outlook.
         Assert.Single(SolterexItems("Sent Items"));
+        // The upload is checked before anything is received, so damage done while sending is told
+        // apart from damage done while receiving.
+        AssertHoldsCopies(Path.Combine(dir, "data", "messages"), files);
 
         // Bob's add-in gets its own store folder, dir/bob, next to Alice's.
         Connect bob = StartAddin("bob@example.org", "bob-pw", "bob");
@@ -199,6 +202,9 @@
         Assert.Contains("Subject: Quarterly figures", item);
         Assert.Contains("Attachment: report.txt", item);
         Assert.Contains("Attachment: data.bin", item);
+        // The names alone would also be right for an empty or damaged file, so the contents are
+        // compared with the files that were sent.
+        AssertHoldsCopies(StoreFolder("Inbox"), files);
         Assert.Equal(new List<long> { 2 }, bob.Settings.InboxIndex.IDs);
     }
 
@@ -355,8 +361,10 @@
         string folder = Path.Combine(dir, "files");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "report.txt"), "Revenue 42\r\n");
-        // 5000 bytes whose values count 0 to 255 and repeat.
-        File.WriteAllBytes(Path.Combine(folder, "data.bin"), Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+        // 5000 bytes in runs of 256 that count upwards, each run starting one higher than the run
+        // before. No two runs are the same, so blocks that are swapped or repeated on the way
+        // change the content.
+        File.WriteAllBytes(Path.Combine(folder, "data.bin"), Enumerable.Range(0, 5000).Select(i => (byte)(i + i / 256)).ToArray());
         return new[] { Path.Combine(folder, "report.txt"), Path.Combine(folder, "data.bin") };
     }
 
@@ -364,14 +372,35 @@
     /// The items (item.txt) of a folder of the Solterex store, read from the store's files.
     /// </summary>
     List<string> SolterexItems(string folder)
+    {
+        string path = StoreFolder(folder);
+        // A missing store or folder gives an empty list rather than an error, so WaitFor can poll
+        // before the first item is written.
+        return path == null ? new List<string>() : Directory.GetFiles(path, "item.txt", SearchOption.AllDirectories).Select(File.ReadAllText).ToList();
+    }
+
+    /// <summary>
+    /// The path of a folder of the store, or null while the store or the folder does not exist.
+    /// </summary>
+    string StoreFolder(string folder)
     {
         // The whole test folder is searched, and the first store found is used. Then the first
         // folder of the given name anywhere inside it is used.
         string store = Directory.GetDirectories(dir, "*solterexStore*", SearchOption.AllDirectories).FirstOrDefault();
-        string path = store == null ? null : Directory.GetDirectories(store, folder, SearchOption.AllDirectories).FirstOrDefault();
-        // A missing store or folder gives an empty list rather than an error, so WaitFor can poll
-        // before the first item is written.
-        return path == null ? new List<string>() : Directory.GetFiles(path, "item.txt", SearchOption.AllDirectories).Select(File.ReadAllText).ToList();
+        return store == null ? null : Directory.GetDirectories(store, folder, SearchOption.AllDirectories).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Checks that the folder, or a folder inside it, holds each of the files exactly once under
+    /// its own name and with the same bytes. The names of the files must differ.
+    /// </summary>
+    static void AssertHoldsCopies(string folder, string[] files)
+    {
+        foreach (string file in files)
+        {
+            string copy = Assert.Single(Directory.GetFiles(folder, Path.GetFileName(file), SearchOption.AllDirectories));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+        }
     }
 
     void AnswerSetup(string user, string password, bool ok)
